The UI tests check that Save settings writes the right values into the config file, but never that those values come back. No test opens the program again on the saved file and looks at what the window shows, so a setting that is written but not read back, or read into the wrong control, would go unnoticed. Turning parallel processing on and saving it is never covered, and neither is choosing another default profile and saving. Saved settings should be checked in a fresh window as well as in the file.

Today the tests that touch saved settings stop at the file. The Save settings test and the processing options test each call SaveSettings through Ui.Call and then build a CM_PDF2CADDYTIFFConfig, Load it from TestFiles.ConfigPath(root) and assert on its properties: OutputFolder, DefaultProfile, MaxLogSizeKB, EnableLog, MonitoringMode, MaxFilesToRead, NrFolderThreads, ParallelProcessing. That shows the write half. The read half is that a window started on that file must put the values back into the same controls. It is only exercised indirectly, with values set in memory before ShowMainForm, as in the processing test where ParallelProcessing is set to false on app.Config. Nothing reads the file back into a window.

That gap matters for a settings program. If the load side mapped updFolders from the wrong property, or left cmbMonitoringMode at index 0 whatever the file says, every present test would still pass. A user would see their choices reset after a restart or after a language switch, which rebuilds the window.

Two cases are also missing on the write side. ParallelProcessing is only ever saved as false. The processing test checks the box, unchecks it again and saves, so a save that always wrote false would pass. The default profile is only checked as "Default", with the comment that the Profiles page was not touched. The profiles test moves the default to "New profile" through gridProfiles_CellContentClick but never saves the settings, so whether SaveSettings takes the default from the Profiles page is not checked.

For the round trip I want a helper that closes the current window and opens a new one on an app read from the saved file. The service test already shows how to build an app on a config path: new CM_PDF2CADDYTIFFApp with the path of the xml file. Building it on TestFiles.ConfigPath(root) makes the new window read from disk rather than from the app.Config object that the first window changed in memory. That in-memory object is why simply building a second MainForm on the same app would prove nothing. The helper then calls ShowMainForm, which only builds an app when app is null, so it takes the one just assigned. The helper returns the form the way ShowMainForm does.

Closing the first window has to avoid the exit question. Dispose closes with MainForm.isLanguageChanging set to true and clears it afterwards, and the Info test shows that an ordinary Close asks "Do you really want to exit?". So the helper closes the same way, setting the flag around Close and Dispose on the UI thread. ShowMainForm clears the flag again before it builds the new window. Dispose keeps working, because it only looks at whichever form the field now holds.

Reading the file back is repeated twice already, and the new cases repeat it again, so I also want a small helper that returns a freshly loaded config. The two present tests then use it in place of their two-line load. Their assertions stay exactly as they are.

In the Save settings test, after the file checks, the window is reopened and must show root/Input and root/Other on the Folders page and 64 in updMaxLogSize. I leave chkDisabled out of the round-trip check. The test unchecks it and expects EnableLog false in the file, and I cannot tell from these lines which way the box maps to the property, so asserting its reloaded state would rest on a guess. The second half of that test, which puts a directory at the config path and expects "Cannot save the settings", still works. It now saves from the reopened window, whose input folder root/Input exists, so the failure still comes from the write itself. The comment there says "The same form is saved again", which would no longer be true, so it changes to say that the reopened window is saved.

In the processing test, after the existing asserts, the reopened window must show cmbMonitoringMode at index 1, updMaxFilesToRead at 20 and updFolders at 3, with chkParallelProcessing unchecked and groupParallelProcessing disabled. That is the disabled state read from the file, where before it was only seen set in memory.

A new test covers parallel processing turned on. It starts from false, so the change comes only from the click. It checks the box, sets updFolders to 2 and saves with no message. The file must then hold ParallelProcessing true and NrFolderThreads 2, and the reopened window must show the box checked, the group enabled and 2 in updFolders. As an example: with the present tests, a save that always wrote ParallelProcessing false gives saved.ParallelProcessing false and passes. With the new test the same fault gives false where true is expected and fails. The reopen check then catches the opposite fault as well, a correct file that the window reads back unchecked.

A second new test covers the default profile. It repeats the steps the profiles test already uses to make "New profile": the New dialog accepted with btnOK, then column 0 made current, put into edit mode, given an edited value of true, and the click handler called. It ends the edit and calls SaveSettings, with no message expected. The file must name "New profile" as DefaultProfile. After the reopen, GetCurrentDefaultProfile must return "New profile" and exactly one grid row must show a checked box. Under the present tests DefaultProfile is only ever seen as "Default", so this is the first check that the Profiles page feeds the save.

Some things I take as probable rather than certain. The app built on the test config path probably finds the same Profiles folder and log under root as the one from TestFiles.CreateApp, since the profiles test already reads ConverterProfile files from root/Profiles through static calls. Setting the language flag before Close probably skips the exit question, since Dispose relies on exactly that. If either were wrong, the new checks would fail loudly rather than pass silently, which is acceptable for a test.

NumericUpDown.Value is a decimal, so I compare with decimal literals such as 64m and 20m. That way Assert.Equal infers decimal and does not hit an int/decimal mismatch. No existing check is loosened. Every present assertion stays, and the only rewording is the comment made false by saving from the reopened window, plus a sentence in the header saying that saved settings are also checked in a window opened again.

What these tests pin down is the full cycle the user relies on: a value chosen in a control, written by Save settings, read by a new app and shown in the same control. Parallel processing is now covered in both states and the default profile in its non-default case.

@@ -3,9 +3,10 @@
  * on a config in a fresh temporary folder. Each test shows the window through ShowMainForm, then
  * works on private controls found by field name. Message boxes and dialogs are answered through
  * Ui.Answering. The tests check what the window shows and what reaches the config, the profiles,
- * the log or the sc command. TMPDIR points at the test folder for the whole test, so the sc
- * command keeps its state there. Dispose closes the window, resets the language flag and the
- * culture, deletes the service entry and restores TMPDIR.
+ * the log or the sc command. Settings that are saved are also checked in a window opened again
+ * on a new app read from the saved config file. TMPDIR points at the test folder for the whole
+ * test, so the sc command keeps its state there. Dispose closes the window, resets the language
+ * flag and the culture, deletes the service entry and restores TMPDIR.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,34 @@
 
         ToolStripButton Button(string name) { return Ui.Field<ToolStripButton>(form, name); }
 
+        /// <summary>
+        /// The config as the last save left it on disk, read into a fresh object.
+        /// </summary>
+        CM_PDF2CADDYTIFFConfig SavedConfig()
+        {
+            CM_PDF2CADDYTIFFConfig saved = new CM_PDF2CADDYTIFFConfig();
+            saved.Load(TestFiles.ConfigPath(root));
+            return saved;
+        }
+
+        /// <summary>
+        /// Closes the main window and shows a new one on an app read from the saved config file,
+        /// so the new window shows what reached the disk rather than what the old app holds.
+        /// </summary>
+        MainForm ReopenOnSavedConfig()
+        {
+            Ui.Run(() =>
+            {
+                // As in Dispose, the flag keeps Close from asking the exit question.
+                MainForm.isLanguageChanging = true;
+                form.Close();
+                form.Dispose();
+                MainForm.isLanguageChanging = false;
+            });
+            app = new CM_PDF2CADDYTIFFApp(TestFiles.ConfigPath(root));
+            return ShowMainForm();
+        }
+
         public void Dispose()
         {
             // The flag is set before Close and cleared afterwards, and the culture goes back to
@@ -215,18 +244,27 @@
                 // With valid folders the save raises no message at all.
                 Assert.Empty(Ui.Messages);
             });
-            CM_PDF2CADDYTIFFConfig saved = new CM_PDF2CADDYTIFFConfig();
-            saved.Load(TestFiles.ConfigPath(root));
+            CM_PDF2CADDYTIFFConfig saved = SavedConfig();
             Assert.Equal(Path.Combine(root, "Other"), saved.OutputFolder);
             // DefaultProfile stays Default, because the Profiles page was not touched.
             Assert.Equal("Default", saved.DefaultProfile);
             Assert.Equal(64, saved.MaxLogSizeKB);
             Assert.False(saved.EnableLog);
 
+            // A window opened again on the saved config file shows the saved folders and log size.
+            ReopenOnSavedConfig();
+            Ui.Run(() =>
+            {
+                FoldersControl folders = Page<FoldersControl>();
+                Assert.Equal(Path.Combine(root, "Input"), folders.InputFolder);
+                Assert.Equal(Path.Combine(root, "Other"), folders.OutputFolder);
+                Assert.Equal(64m, Ui.Field<NumericUpDown>(Page<LogControl>(), "updMaxLogSize").Value);
+            });
+
             // A config that cannot be written is reported.
             File.Delete(TestFiles.ConfigPath(root));
-            // A directory at the config path makes writing the file fail. The same form is saved
-            // again and must report the failure in a message starting "Cannot save the settings".
+            // A directory at the config path makes writing the file fail. The window opened again
+            // is saved and must report the failure in a message starting "Cannot save the settings".
             Directory.CreateDirectory(TestFiles.ConfigPath(root));
             Ui.Run(() =>
             {
@@ -342,6 +380,43 @@
                 File.Delete(Path.Combine(root, "Profiles", "New profile.xml"));
                 Ui.Call(profiles, "btnRefresh_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Default" }, names());
+            });
+        }
+
+        [Fact]
+        public void ADefaultProfileChosenOnTheProfilesPageIsSavedAndShownAgain()
+        {
+            ShowMainForm();
+            Ui.Run(() =>
+            {
+                ProfilesControl profiles = Page<ProfilesControl>();
+                DataGridView grid = Ui.Field<DataGridView>(profiles, "gridProfiles");
+                Func<string[]> names = () => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["NameColumn"].Value).ToArray();
+                Ui.Answering(() => Ui.Call(profiles, "buttonNewProfile_Click", null, EventArgs.Empty), new DialogResult[0],
+                    dialog => ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick());
+
+                // The new profile's box is checked as a real click would leave it, then the
+                // settings are saved without any message.
+                int newRow = Array.IndexOf(names(), "New profile");
+                grid.CurrentCell = grid[0, newRow];
+                grid.BeginEdit(false);
+                ((DataGridViewCheckBoxCell)grid[0, newRow]).EditingCellFormattedValue = true;
+                Ui.Call(profiles, "gridProfiles_CellContentClick", grid, new DataGridViewCellEventArgs(0, newRow));
+                grid.EndEdit();
+                Ui.Answering(() => Ui.Call(form, "SaveSettings"), new DialogResult[0]);
+                Assert.Empty(Ui.Messages);
+            });
+            // The save takes the default from the Profiles page.
+            Assert.Equal("New profile", SavedConfig().DefaultProfile);
+
+            // A window opened again on the saved config shows New profile as the one default.
+            ReopenOnSavedConfig();
+            Ui.Run(() =>
+            {
+                ProfilesControl profiles = Page<ProfilesControl>();
+                DataGridView grid = Ui.Field<DataGridView>(profiles, "gridProfiles");
+                Assert.Equal("New profile", profiles.GetCurrentDefaultProfile());
+                Assert.Single(grid.Rows.Cast<DataGridViewRow>(), r => (bool)r.Cells[0].Value);
             });
         }
 
@@ -424,13 +499,54 @@
                 Ui.Field<NumericUpDown>(processing, "updFolders").Value = 3;
                 Ui.Answering(() => Ui.Call(form, "SaveSettings"), new DialogResult[0]);
             });
-            CM_PDF2CADDYTIFFConfig saved = new CM_PDF2CADDYTIFFConfig();
-            saved.Load(TestFiles.ConfigPath(root));
+            CM_PDF2CADDYTIFFConfig saved = SavedConfig();
             Assert.Equal(1, saved.MonitoringMode);
             Assert.Equal(20, saved.MaxFilesToRead);
             Assert.Equal(3, saved.NrFolderThreads);
             // ParallelProcessing stays false, because the box was left unchecked before the save.
             Assert.False(saved.ParallelProcessing);
+
+            // A window opened again on the saved config shows the same options, read from disk.
+            ReopenOnSavedConfig();
+            Ui.Run(() =>
+            {
+                ProcessingOptionsControl processing = Ui.Field<ProcessingOptionsControl>(form, "processingControl");
+                Assert.Equal(1, Ui.Field<ComboBox>(processing, "cmbMonitoringMode").SelectedIndex);
+                Assert.Equal(20m, Ui.Field<NumericUpDown>(processing, "updMaxFilesToRead").Value);
+                Assert.Equal(3m, Ui.Field<NumericUpDown>(processing, "updFolders").Value);
+                Assert.False(Ui.Field<CheckBox>(processing, "chkParallelProcessing").Checked);
+                Assert.False(Ui.Field<GroupBox>(processing, "groupParallelProcessing").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ParallelProcessingTurnedOnIsSavedAndShownAgain()
+        {
+            app = TestFiles.CreateApp(root);
+            // Starts from false, so only the click can make the saved value true.
+            app.Config.ParallelProcessing = false;
+            ShowMainForm();
+            Ui.Run(() =>
+            {
+                ProcessingOptionsControl processing = Ui.Field<ProcessingOptionsControl>(form, "processingControl");
+                Ui.Field<CheckBox>(processing, "chkParallelProcessing").Checked = true;
+                Ui.Field<NumericUpDown>(processing, "updFolders").Value = 2;
+                Ui.Answering(() => Ui.Call(form, "SaveSettings"), new DialogResult[0]);
+                Assert.Empty(Ui.Messages);
+            });
+            CM_PDF2CADDYTIFFConfig saved = SavedConfig();
+            Assert.True(saved.ParallelProcessing);
+            Assert.Equal(2, saved.NrFolderThreads);
+
+            // The window opened again shows the box checked and the thread options enabled.
+            ReopenOnSavedConfig();
+            Ui.Run(() =>
+            {
+                ProcessingOptionsControl processing = Ui.Field<ProcessingOptionsControl>(form, "processingControl");
+                Assert.True(Ui.Field<CheckBox>(processing, "chkParallelProcessing").Checked);
+                Assert.True(Ui.Field<GroupBox>(processing, "groupParallelProcessing").Enabled);
+                Assert.Equal(2m, Ui.Field<NumericUpDown>(processing, "updFolders").Value);
+            });
         }
 
         [Fact]
